Dialogs with two buttons always place them next to each other, in two fixed spots on one row. Short labels fit there, but a dialog asking for a choice between two longer phrases has no room for them, and callers cannot ask for another arrangement.

Let a caller of UpdatePanel optionally request that the cancel button sit beneath the OK button, both centred. The title, body text and background should make room so the dialog stays balanced. With fewer than two buttons the request has no effect, and existing calls must look exactly as they do today.

A pair of buttons has exactly one arrangement today. ShowNumButtons puts OK at x = -180, copies that position, moves the copy to x = 180 and gives it to the cancel button. The centres are therefore always 360 units apart, whatever the labels say, while the background is 950 wide. UpdatePanel accepts any string for okBtnText and cancelBtnText but offers no parameter that influences how a pair is arranged.

That is fine for a word or two on each side. For longer phrases each button has about half the distance to its neighbour before the two meet, and nothing in the placement reacts to that. A caller's only remedy is to shorten the wording, or to move the buttons from outside after UpdatePanel has run. The second would leave the background and the text where they were, because their positions are settled inside this method.

So what is missing is a second arrangement, chosen at the same point where the caller supplies the labels. UpdatePanel already takes two optional booleans, closePanelAfterClick and colorBtns, so a third one at the end, stackBtns with a default of false, fits how the panel is already configured. Calls that pass today's arguments, by position or by name, keep compiling and get the side-by-side pair.

I consider choosing the arrangement automatically from the measured label width. The body text is already measured with GetEstimatedMeshBoundsForString, so the same call on the labels is possible. But the decision also needs the usable width of the button frames, which I would have to guess, and existing dialogs could change shape without anyone asking. An explicit request leaves every current dialog alone, and a measured rule can still be built on top of it later.

Spreading the pair further apart is the other obvious idea, and it is a weaker one. The 950-wide background puts a ceiling on it, and wider spacing helps only if the frames themselves grow. Going vertical gives each label the full width of the panel to sit in, and the height of this dialog is already variable, so the layout has a natural way to absorb it.

The amount of extra height should not be an arbitrary new number. UpdatePanel adds 160 to the background as soon as there is at least one button, which is in effect the cost of one row. I give that figure a name, BtnRowHeight, and use it for both purposes: a stacked pair reserves two rows instead of one, and the cancel button sits one row below OK. Whether 160 looks slightly generous between two frames is something to check in the scene, but it cannot be tighter than what a row gets now.

Growing the background alone would not be enough. It appears to be centred on the panel, so an extra 160 adds 80 at the top and 80 at the bottom. If the title and text stayed where they are, there would be an empty band above the title and a cancel button pushed too close to the lower edge. Raising the title and the text by half a row puts the content back in balance, and that is the job of stackShift.

The worked example in the comment, a title, both buttons and a 100-unit text, makes this concrete. Side by side, the title is at 145, the text at 10, both buttons at -140 and the background is 560 high. Its edges are then at 280 and -280, which leaves 135 between the title position and the top, and 140 between the button position and the bottom.

With stacking, the same input gives a title at 50 + 95 + 80 = 225 and a text at 90. OK follows the text and lands at 90 - 100 - 50 = -60, cancel goes to -220, and the background is 720 high. The edges are at 360 and -360, so the margins are again 135 above the title and 140 below the lowest button. The gap from text to OK is unchanged too, since OK is placed relative to the text.

The text position is assigned in two branches, one giving 10 and the other 75, and both need the same shift. Taking a 100-unit text in the second, a pair sits at 75 - 100 - 50 = -75 today; stacked, the text moves to 155, OK to 5 and cancel to -155. Forgetting this branch would make the feature look right in one kind of dialog and lopsided in the other.

A single button must not be affected. It is already centred, and reserving a second row for it would only leave a hole beneath. I therefore resolve the request once near the top of UpdatePanel: stacked is true only if stackBtns is set and both labels are non-null, the same null test that decides whether a button is shown. With one label or none, stackShift is 0, the background gets its usual height and the request is quietly ignored.

The panel is a shared instance that gets filled again and again, so a stacked dialog may be followed by an ordinary one. That is safe for a pair, because the side-by-side branch writes OK's x and then overwrites cancel's whole position from OK's copy. In the stacked branch I keep that pattern: centre OK, lower the copy by one row, hand it to cancel. Cancel thus keeps OK's z as well, and no leftover offset can accumulate between calls.

Callers also attach their own handlers to OkBtn.OnClick and CancelBtn.OnClick directly. Since stacking only moves the existing buttons and leaves their identity and meaning alone, OK remains OK and cancel remains cancel, and those subscriptions are not touched. Anything positioned from the background height, probably the decal, will follow the taller panel without special handling, though a short dialog that becomes tall enough may well gain decoration it lacks side by side. That is worth a look in the scene.

A test should fix the numbers above for the titled example in both arrangements, and the 10 and 75 text positions with and without the shift. It should also check that stackBtns with only one label gives exactly the same positions and background height as leaving it out, and that a stacked pair followed by a default pair ends at x = -180 and 180 with equal y. Those cases cover the shift, the extra row, the ignored request and the reuse of the panel.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private bool _autoAnimateOut = true;
 
+	/// <summary>
+	/// Background height reserved for one row of buttons. A stacked pair reserves two rows, and its
+	/// buttons sit this far apart.
+	/// </summary>
+	private const float BtnRowHeight = 160;
+
 	#region Unity Methods
 
 	public override void AnimateIn(float offset = 0)
@@ -81,15 +87,36 @@
 	/// <summary>
 	/// Update the Dialog Box panel appearance
 	/// </summary>
+	/// <param name="title">Heading; null or empty hides the title.</param>
+	/// <param name="dialogBoxText">Body text; its height drives the layout.</param>
+	/// <param name="okBtnText">OK button label; null leaves the button out.</param>
+	/// <param name="cancelBtnText">Cancel button label; null leaves the button out.</param>
+	/// <param name="closePanelAfterClick">Whether a click on either button closes the panel.</param>
+	/// <param name="colorBtns">Uses green and red button frames instead of orange ones.</param>
+	/// <param name="stackBtns">
+	/// Puts the cancel button beneath the OK button instead of beside it, for labels too long to
+	/// share a row. Has no effect unless both buttons have a label.
+	/// </param>
 	public void UpdatePanel(string title, string dialogBoxText, string okBtnText = null, 
-			string cancelBtnText = null, bool closePanelAfterClick = true, bool colorBtns = false)
+			string cancelBtnText = null, bool closePanelAfterClick = true, bool colorBtns = false,
+			bool stackBtns = false)
     {
 		_autoAnimateOut = closePanelAfterClick;
+
+		// A lone button already has the row to itself, so only a pair can be stacked.
+		bool stacked = stackBtns && okBtnText != null && cancelBtnText != null;
+
+		// The second row makes the background taller, half of it above the centre and half below.
+		// Raising the title and the text by that half keeps the margins at both edges unchanged;
+		// the buttons follow the text.
+		float stackShift = stacked ? BtnRowHeight / 2 : 0;
 
 		// The height is estimated from the string passed in, before DialogBoxText.text is assigned
 		// below, and it drives every vertical position and the background size. Example with a
 		// title, both buttons and a 100-unit text: title y = 50 + 95 = 145, text y = 10, buttons y
 		// = 10 - 100 - 50 = -140, background 300 + 100 + 160 = 560.
+		// The same example stacked: title y = 145 + 80 = 225, text y = 90, OK y = 90 - 100 - 50 =
+		// -60, cancel y = -60 - 160 = -220, background 560 + 160 = 720.
 		float dialogBoxTextHeight = DialogBoxText.GetEstimatedMeshBoundsForString(dialogBoxText).size.y;
 		float bgHeight = 0;
 
@@ -106,14 +133,14 @@
 			
 			if (okBtnText != null || cancelBtnText != null)
 			{
-				trans.y += 95;
+				trans.y += 95 + stackShift;
 			}
 
 			TitleGO.transform.localPosition = trans;
 
 			//position the text box.
 			trans = DialogBoxText.transform.localPosition;
-			trans.y = 10;
+			trans.y = 10 + stackShift;
 
 			if (okBtnText == null && cancelBtnText == null)
 			{
@@ -140,7 +167,7 @@
 			}
 			else
 			{
-				trans.y = 75;
+				trans.y = 75 + stackShift;
 			}
 
 
@@ -175,7 +202,8 @@
 
 		if (okBtnText != null || cancelBtnText != null)
 		{
-			bgHeight += 160;
+			// side by side buttons share one row, stacked ones need a row each.
+			bgHeight += stacked ? 2 * BtnRowHeight : BtnRowHeight;
 		}
 
 		Background.dimensions = new Vector2(950, bgHeight);
@@ -207,14 +235,15 @@
 			CancelBtnFrame.SetSprite(OkBtnFrame.spriteId);
 		}
 
-		ShowNumButtons(okBtnText != null, cancelBtnText != null);
+		ShowNumButtons(okBtnText != null, cancelBtnText != null, stacked);
     }
 
     /// <summary>
-    /// Activates each button to match its flag, then centres a lone button or spreads a pair to x =
-    /// -180 and 180; with neither flag it only hides both.
+    /// Activates each button to match its flag, then centres a lone button or places a pair; with
+    /// neither flag it only hides both. A pair is spread to x = -180 and 180, or, when stacked is
+    /// set, centred with the cancel button one row beneath the OK button.
     /// </summary>
-    private void ShowNumButtons(bool leftBtn, bool rightBtn)
+    private void ShowNumButtons(bool leftBtn, bool rightBtn, bool stacked)
     {
         OkBtn.gameObject.SetActive(leftBtn);
         CancelBtn.gameObject.SetActive(rightBtn);
@@ -228,12 +257,25 @@
         {
             // both
             Vector3 pos = OkBtn.transform.localPosition;
-            pos.x = -180;
-            OkBtn.transform.localPosition = pos;
-            // The cancel button takes this copy of OK's position, so it also inherits OK's y and
-            // z, which UpdatePanel set to the same y.
-            pos.x = 180;
-            CancelBtn.transform.localPosition = pos;
+
+            if (stacked)
+            {
+                pos.x = 0;
+                OkBtn.transform.localPosition = pos;
+                // The cancel button takes this copy of OK's position, lowered by one row. This
+                // replaces the y UpdatePanel gave it, which is the same as OK's.
+                pos.y -= BtnRowHeight;
+                CancelBtn.transform.localPosition = pos;
+            }
+            else
+            {
+                pos.x = -180;
+                OkBtn.transform.localPosition = pos;
+                // The cancel button takes this copy of OK's position, so it also inherits OK's y
+                // and z, which UpdatePanel set to the same y.
+                pos.x = 180;
+                CancelBtn.transform.localPosition = pos;
+            }
         }
         else if (leftBtn && !rightBtn)
         {
